The writing guide leaves a dot at every step the arrow has passed, all in the same colour and strength, so by the end of a long stroke the whole path is dotted. Where a stroke bends back near itself, the dots crowd together and no longer show which way the arrow went. Let a screen choose to keep only a limited number of the most recent dots, fading from the newest to the oldest, so the trail shows direction. Screens that do not ask for this must look exactly as they do now.

The trail in UpdateArrow is purely cumulative. Each time the index changes, the loop runs from zero up to the index and activates every dot it meets, and nothing in that loop ever switches one off. SetColor matches this: it gives the template and every created dot one and the same colour. The trail therefore records where the arrow has been, but says nothing about when.

That is fine for a short stroke. The field comment gives 6 dots for a path length of 130, which is easy to read. A longer path, or one that returns close to its own start, ends up with many equally strong dots, and a learner who glances at it late cannot tell the first from the last. The need is for the trail to carry order, and for old dots to get out of the way.

I want this as a setting on the widget, a count of visible dots where zero means no limit. WritingCombineWidget already drives the guide through InitGuide, Init, Play and Hide, so I leave all those signatures alone. A property that defaults to zero costs that caller nothing and can be set once, before or between strokes. An extra argument on Init would also work, but it would mix a display choice into the data describing a stroke.

An obvious alternative is to widen _pointSpan so that fewer dots are placed. That thins the trail without ordering it, and the field also decides how many dots a path needs, so it pulls on two things at once. Fading each dot with its own timed tween is another route, but then the tail would depend on elapsed time as well as on the arrow's progress, and those tweens would need stopping too. Deriving both visibility and strength from the index keeps the trail a plain function of where the arrow is.

The rule is short. The first visible dot is the index minus the limit, never below zero. A dot's age is its distance from the newest one, and its alpha is scaled by the limit minus the age, divided by the limit. I divide by the limit and not by the number of dots currently shown, so that a dot's strength depends only on its age. Otherwise the oldest dot would change strength in an irregular way while the tail is still growing at the start of a stroke.

Take an index of 9 with the half alpha that InitGuide sets. Today dots 0 to 8 are all active at 0.5. With a limit of 4, dots 0 to 4 are hidden and dots 5, 6, 7 and 8 get alphas of 0.125, 0.25, 0.375 and 0.5. With an index of 2 and the same limit nothing is hidden, and dots 0 and 1 get 0.375 and 0.5. With the limit at zero, an index of 9 still shows dots 0 to 8 at 0.5.

Fading means the images no longer hold the true base colour, so the widget has to remember it. SetColor stores it, and Initialize seeds it from the template image. The seed matters because a Color field starts fully transparent: without it, a guide played before InitGuide has supplied a pen colour would draw invisible dots. SetColor also has to respect the fade, or changing the pen colour during playback would flash the tail back to full strength until the next step. It therefore computes each dot's colour against the last index.

The template doubles as the first dot, so it may be faded at the moment a copy is made from it. That is harmless as long as the colour is assigned whenever a dot is shown, and not only when it is created. The same assignment covers switching the limit back to zero, since formerly faded dots return to the base colour at the next index change. A slow frame may advance the index by several steps, so I hide everything before the first visible dot instead of just the one that has most recently dropped off.

One thing changes quietly even without a limit: shown dots now have their colour written at each index change. It is the value SetColor or the template supplied, so the picture is the same. Point is public, though, so code that tints that image directly would be overridden. Probably nothing does this, but it is worth checking. Negative limits behave like zero, which seems kinder than an empty trail.

Tests should pin the default first: with no limit, every dot below the index is active and carries the exact base colour. Then, with a limit of 4, they should check the active set and alphas at indices 2 and 9, a limit of 1 showing only the newest dot at full strength, and a jump in the index leaving no stale dots behind. A last case should recolour halfway through a stroke and confirm that the fade survives with the new colour.

@@ -32,6 +32,14 @@
         /// </summary>
         private readonly float _pointSpan = 20;
         private float _duration = 0;
+        /// <summary>
+        /// How many of the most recent dots stay visible behind the arrow, fading towards the
+        /// oldest one. Zero or less keeps every dot at full strength. A change made while the
+        /// arrow is moving shows when it reaches the next dot.
+        /// </summary>
+        public int MaxVisiblePoints { get; set; }
+        // The colour of an unfaded dot. The images cannot be asked for it, as they may be faded.
+        private Color _pointColor;
 
         protected WritingCGuideWidget(Transform transform) : base(transform)
         {
@@ -55,12 +63,15 @@
             _pointParent = PointParent.GetComponent<RectTransform>();
             _arrowImage = Arrow.GetComponent<Image>();
             _point = Point.GetComponent<Image>();
+            // Until InitGuide supplies a pen colour, dots keep the colour of the template.
+            _pointColor = _point.color;
         }
 
         public void InitGuide(Color penColor, Sprite sprite)
         {
             var color = penColor;
-            // Dots are drawn in the pen colour at half alpha.
+            // Dots are drawn in the pen colour at half alpha; a limited trail fades down from
+            // there.
             color.a = 0.5f;
             SetColor(color);
             _arrowImage.sprite = sprite;
@@ -69,12 +80,33 @@
 
         private void SetColor(Color color)
         {
+            _pointColor = color;
             _point.color = color;
             // Before CreatePoints has run, only the template dot exists; after that, every copy is
-            // recoloured as well.
+            // recoloured as well, keeping the fade it has at the current index.
             if (_createdPoints != null)
                 for (int i = 0; i < _createdPoints.Count; i++)
-                    _createdPoints[i].color = color;
+                    _createdPoints[i].color = GetPointColor(i, _lastPointIndex);
+        }
+
+        private int GetFirstVisiblePoint(int index)
+        {
+            if (MaxVisiblePoints <= 0)
+                return 0;
+            return Mathf.Max(0, index - MaxVisiblePoints);
+        }
+
+        private Color GetPointColor(int i, int index)
+        {
+            var color = _pointColor;
+            if (MaxVisiblePoints > 0)
+            {
+                // The newest dot has age 0 and full strength. For example, a limit of 4 gives
+                // strengths of 1, 0.75, 0.5 and 0.25 from the newest dot to the oldest.
+                int age = index - 1 - i;
+                color.a *= Mathf.Clamp01((float)(MaxVisiblePoints - age) / MaxVisiblePoints);
+            }
+            return color;
         }
 
         public void Init(Vector3[] pathPoints, float pathLength, float[] pathProgress)
@@ -154,10 +186,17 @@
                 if (index != _lastPointIndex)
                 {
                     _lastPointIndex = index;
-                    // Every change repositions all dots up to the index, not only the newly
-                    // reached one.
-                    for (int i = 0; i < index; i++)
+                    // Dots that have dropped off a limited trail are hidden again.
+                    int first = GetFirstVisiblePoint(index);
+                    for (int i = 0; i < first; i++)
                     {
+                        _createdPoints[i].gameObject.SetActive(false);
+                    }
+                    // Every change repositions and recolours all visible dots up to the index, not
+                    // only the newly reached one, because each of them has aged.
+                    for (int i = first; i < index; i++)
+                    {
+                        _createdPoints[i].color = GetPointColor(i, index);
                         _createdPoints[i].gameObject.SetActive(true);
                         // Dot i sits i spans along the path, given as a fraction of total length,
                         // and its local z is then forced to -1.
